In the gateway configuration tree, a setting that has no value shows up as a completely blank cell. A reader cannot tell whether the value was never entered or the cell simply failed to draw. Whoever creates the renderer should be able to give `ConfigNodeRenderer` a placeholder text, and if wanted its colour (gray otherwise), to be shown for settings without a value. The column's preferred width should allow for it. Only setting rows are affected, and search and sort keep using the real value. A renderer created without arguments must behave exactly as it does today.

The setting column is drawn by the last branch of `DrawCell`. It insets the bounds by 4 pixels, creates a brush in `view.ForeColor` and passes `data.Setting` straight to `DrawString`. When the setting is null or empty, `DrawString` paints nothing. The row keeps its name on the left and has an empty space on the right, with no hint that a value is absent.

The width calculation follows the same pattern. `GetPreferredWidth` measures `data.Setting` and adds 4 pixels. `TextRenderer.MeasureText` returns an empty size for a null or empty string, so a setting without a value asks for a width of 4. That is right for a blank cell. Once something is drawn there, the measurement has to know about it too, or a column full of missing values would be sized too narrow for its own content.

The need is therefore for one text that both methods agree on. If drawing and measuring each decided for themselves when the placeholder applies, they could drift apart. I put the decision into a private method, `ShowsPlaceholder`, and the choice of text into a second one, `GetSettingText`. Both places then ask for the text in the same way, and only the drawing code also needs to know which colour to use.

The placeholder has to be optional. The gateway configuration model creates its renderers with `new ConfigNodeRenderer()` for both the interface and the setting column, and those calls must keep compiling and keep their present look. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write it out. It passes null on as the placeholder, and null means blank cells, just as now.

I considered building in a fixed text such as "not set". It would save the caller a step, but it would change the look of the existing tree unasked, and it would put an untranslated word into a user interface whose column titles come from resources. Taking the text as a constructor argument leaves both the wording and the language to the code that builds the columns, which already has the resource strings to hand.

A settable property would also work, but it raises the question of what happens when it changes after the view has measured its columns. The renderer does not hold a view in the lines I am touching, so it could not ask for a repaint. With readonly fields filled in by the constructor, a renderer shows the same placeholder for its whole life, and the measured width always matches what is drawn.

The colour deserves its own parameter. A placeholder drawn like a real value would mislead, because somebody could take "not set" for text that was actually entered. Gray is a sensible default against an ordinary light background, but it may be hard to read on a view with other colours. So the one-argument constructor uses gray, and the two-argument one lets the caller pick. I keep the regular font style, so the text can be measured with the same font as before.

The tree also contains rows that are not settings, namely interfaces and their dummies. They probably carry no setting at all, and a placeholder beside an interface name would claim that something is missing where nothing is expected. `ShowsPlaceholder` therefore returns true only when `ConfigType` is `ConfigNodeType.Setting`. For every other row `GetSettingText` hands back `data.Setting` untouched.

Take a setting row whose `Setting` is null. Today its preferred width is 0 + 4, so 4 pixels, and the cell is blank. With a renderer created as `new ConfigNodeRenderer("(not set)")`, the width becomes that of "(not set)" in the view's regular font plus 4, and the cell shows the text in gray. With the parameterless constructor, the same row still gives 4 and still draws nothing.

Now take a setting row with the value "192.168.0.1". Today it is measured as that text plus 4 pixels and drawn in `view.ForeColor`. With the new constructor and any placeholder, `ShowsPlaceholder` returns false because the setting is not empty, so the same string is measured and the same brush colour is used. A filled-in value looks identical whether or not a placeholder is configured.

A value made only of spaces is a borderline case. I leave it as a real value and test with `string.IsNullOrEmpty`, without trimming. Calling it missing would hide what is actually stored, and the renderer is not the place to judge whether spaces are valid for a given parameter. An empty placeholder is treated like null, so a caller whose text happens to be empty simply gets blank cells.

`GetStringRepresentation` must not return the placeholder. Its comment says it serves search and sort, and if the placeholder leaked in there, a search for "set" would hit every missing value and sorting would place blanks among real texts. It keeps returning the data itself, and I state that in its comment so that nobody later makes it match the drawn text by mistake. Whether the in-place editor also starts from the real value still has to be checked, but it probably reads the node data and not the renderer.

A placeholder that is too long for a narrow column needs no extra handling. It goes through the same `STRING_FORMAT` as the values, whose trimming is `StringTrimming.EllipsisCharacter`, so it is cut off with an ellipsis in the same way. The existing 4-pixel inset applies as well, because it is taken off the bounds before the text is chosen, and the placeholder lines up with the values above and below it.

Tests should pin down the preferred width of the setting column for an empty setting: 4 with the parameterless constructor, and the measured placeholder plus 4 when one is given. A row with a value should yield the same width from both renderers. For an empty setting, `GetStringRepresentation` should return the stored value and never the placeholder. Drawing into a bitmap could confirm that an interface row shows no placeholder and that a custom colour is actually used.

@@ -15,6 +15,15 @@
         // string format
         private static readonly StringFormat    STRING_FORMAT;
 
+        // color of the placeholder unless the creator of the renderer asks for another one
+        private static readonly Color           DEFAULT_PLACEHOLDER_COLOR = Color.Gray;
+
+        // text shown for settings without a value; null or empty leaves their cells blank
+        private readonly string                 m_strEmptySettingText;
+
+        // color in which that text is drawn
+        private readonly Color                  m_emptySettingColor;
+
         static ConfigNodeRenderer()
         {
             // always the same...
@@ -25,6 +34,35 @@
             STRING_FORMAT.HotkeyPrefix  = System.Drawing.Text.HotkeyPrefix.None;
             STRING_FORMAT.LineAlignment = StringAlignment.Center;
             STRING_FORMAT.Trimming      = StringTrimming.EllipsisCharacter;
+        }
+
+        /// <summary>
+        /// Creates a renderer that leaves the cells of settings without a value blank.
+        /// </summary>
+        public ConfigNodeRenderer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that shows a gray placeholder for settings without a value.
+        /// </summary>
+        /// <param name="strEmptySettingText">the placeholder; null or empty leaves the cells blank</param>
+        public ConfigNodeRenderer(string strEmptySettingText)
+            : this(strEmptySettingText, DEFAULT_PLACEHOLDER_COLOR)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that shows a placeholder in the given color for settings
+        /// without a value.
+        /// </summary>
+        /// <param name="strEmptySettingText">the placeholder; null or empty leaves the cells blank</param>
+        /// <param name="emptySettingColor">the color in which the placeholder is drawn</param>
+        public ConfigNodeRenderer(string strEmptySettingText, Color emptySettingColor)
+        {
+            m_strEmptySettingText   = strEmptySettingText;
+            m_emptySettingColor     = emptySettingColor;
         }
 
         #region ITreeTableViewRenderer Members
@@ -71,7 +109,9 @@
             {
                 using (Font font = new Font(view.Font, FontStyle.Regular))
                 {
-                    Size size = TextRenderer.MeasureText(data.Setting, font);
+                    // Measure what DrawCell shows, so that a placeholder fits into the column
+                    // as well.
+                    Size size = TextRenderer.MeasureText(GetSettingText(data), font);
                     return (size.Width + 4);
                 }
             }
@@ -189,11 +229,14 @@
                     bounds.X        += 4;
                     bounds.Width    -= 4;
 
-                    // just write the setting...
-                    using (Brush foreBrush = new SolidBrush(view.ForeColor))
+                    // The placeholder has its own color, so that it is not taken for a value.
+                    Color textColor = ShowsPlaceholder(data) ? m_emptySettingColor : view.ForeColor;
+
+                    // just write the setting or its placeholder...
+                    using (Brush foreBrush = new SolidBrush(textColor))
                     using (Font font = new Font(view.Font, FontStyle.Regular))
                     {
-                        g.DrawString(data.Setting, font, foreBrush, bounds, STRING_FORMAT);
+                        g.DrawString(GetSettingText(data), font, foreBrush, bounds, STRING_FORMAT);
                     }
                 }
             }
@@ -202,6 +245,8 @@
         /// <summary>
         /// Returns the string representation of the node.
         /// This is used primarily for search and sort operations.
+        /// The placeholder for settings without a value is never returned, so that these
+        /// operations only see the real values.
         /// </summary>
         /// <param name="node">the node for which to return a string</param>
         /// <param name="nColumnIndex">the column for which to return the value</param>
@@ -218,5 +263,38 @@
                 return (data.Setting);
         }
         #endregion
+
+        #region Placeholder for settings without a value
+
+        /// <summary>
+        /// Tells whether the placeholder is shown in place of the setting of a node.
+        /// </summary>
+        /// <param name="data">the data of the node</param>
+        private bool ShowsPlaceholder(ConfigNodeData data)
+        {
+            if (string.IsNullOrEmpty(m_strEmptySettingText))
+                return (false);
+
+            // Only setting rows are expected to have a value; nothing is missing in the
+            // interface and dummy rows.
+            if (data.ConfigType != ConfigNodeType.Setting)
+                return (false);
+
+            return (string.IsNullOrEmpty(data.Setting));
+        }
+
+        /// <summary>
+        /// Returns the text shown in the setting column, which is either the setting itself
+        /// or the placeholder.
+        /// </summary>
+        /// <param name="data">the data of the node</param>
+        private string GetSettingText(ConfigNodeData data)
+        {
+            if (ShowsPlaceholder(data))
+                return (m_strEmptySettingText);
+
+            return (data.Setting);
+        }
+        #endregion
     }
 }
